When a source item changes, the joined change update pairs both the old and the new item with the security found for the new one. The old half can therefore disagree with the row subscribers were last sent, and a row can lose a security it already had when its unchanged id no longer resolves. Old halves should match what was emitted, and known securities should survive such changes.

For each source change, the join does a single lookup, `securities.TryGetValue(skeyfn(c.New), out sec)`, and puts the result in both halves of the emitted `Change`. The comment there says so openly. The old half is meant to describe the row as it was, but nothing consults the row actually held in `state`. Any subscriber that undoes the old half before applying the new one, for instance to keep totals per security, would undo something it never received.

Take a row held with security S7 whose item moves from id 7 to id 8, with 8 not yet known. At present the emitted change is (null, old item) to (null, new item), so S7 is never withdrawn. With the new logic it is (S7, old item) to (null, new item). The opposite case is a row emitted without a security whose id resolves just as the change arrives. Today the old half claims the security was already there; it should be null, so that the change shows the security appearing.

The second symptom has the same cause. Securities are matched only against what is known at that moment, and the live source is the latest snapshot, so an id can probably drop out of it without being in the cache. A row holding S7 that changes while staying on id 7 then becomes (null, old item) to (null, new item), and waits for a later patch to regain what it had. I want (S7, old item) to (S7, new item). I carry the security over only when `skeyfn` gives the same id for both items, since S7 would simply be wrong for id 8. When the lookup does succeed, its result still wins for the new half, so a refreshed security comes through as it does now.

The state already records each row's security under its row key, so reading it with `update.key_extractor(c.Old)` is enough. Looking up the old item's id in the known securities instead would be weaker: it gives today's answer for that id, not the one that was emitted. I take only the security from the stored row and keep `c.Old` as the item, so the item side of a change stays as the source sent it. If the old key is not in the state, there is no earlier row to report, and both halves keep the looked-up security as at present.

The overview comment says a missing id always yields a row without a security, which stops being true, so it needs rewording. `MDLookup`, which the profit code builds from the same bus feed, is not involved. Tests should pin down the id switch to an unknown security, a null old half when the security resolves during the change, retention on an unchanged id, and a change whose old key was never held.

@@ -3,8 +3,10 @@
  * stream. The first source is the latest live snapshot published on the bus. The second is a local
  * cache filled by an asynchronous securities request. join keeps its own immutable map of joined
  * rows and matches each source update only against securities known at that moment. A missing id
- * starts a background request instead of blocking, and the row is emitted without a security.
- * Those rows are patched later, when a new live snapshot arrives or the cache is notified, by
+ * starts a background request instead of blocking, and the row is emitted without a security,
+ * unless it is a changed row that keeps its id and already holds one. The old half of a change
+ * carries the security last emitted for that row. Rows still lacking a security are patched
+ * later, when a new live snapshot arrives or the cache is notified, by
  * emitting change updates. MDLookup only answers lookups from the last market-data snapshot it
  * received.
  */
@@ -238,10 +240,25 @@
               foreach (var c in update.changes)
               {
                 SecurityImmutable sec;
-                // Both halves of a change get the security found for the new item's id, or null if
-                // it is not found.
-                var ssec = securities.TryGetValue(skeyfn(c.New), out sec) ? (SecurityImmutable?)sec : null;
-                changes.Add(new Change<(SecurityImmutable? security, T t)>((ssec, c.Old), (ssec, c.New)));
+                var new_sec = securities.TryGetValue(skeyfn(c.New), out sec) ? (SecurityImmutable?)sec : null;
+                // A change whose old item is not in the state has no earlier row to report, so its
+                // old half falls back to the security found for the new item.
+                var old_sec = new_sec;
+
+                (SecurityImmutable? security, T t) row;
+                if (state.TryGetValue(update.key_extractor(c.Old), out row))
+                {
+                  // The old half repeats what was last emitted for the row, even if that was null.
+                  old_sec = row.security;
+
+                  // A security that can no longer be found is kept as long as the id is the same.
+                  if (!new_sec.HasValue && skeyfn(c.Old) == skeyfn(c.New))
+                  {
+                    new_sec = row.security;
+                  }
+                }
+
+                changes.Add(new Change<(SecurityImmutable? security, T t)>((old_sec, c.Old), (new_sec, c.New)));
               }
               
               var builder = state.ToBuilder();
